The boss death camera direct always plays in full. Once started, it offers the battle no way to cut it short, so a player who has seen it before sits through the whole zoom and death wait. Let the battle ask for an early finish during either, with the camera returning smoothly from where it is, and tell it whether the request took effect. Unskipped playback stays as it is.

The direct is driven by MemDirectCount, which is set to 0 at the start, and by MemDeltaTime, which counts the time spent in the current step. The wait ends in only one way: waittime has to be less than or equal to MemDeltaTime. waittime is probably the length of the boss's death animation, so a long animation means a long hold. The battle manager starts the direct through ObjectSetting and then returns MemDirectEnd to whatever is waiting on it, so the battle stands still for all of that time and cannot shorten it.

I want a public DirectSkip on this component, because the battle already reaches it through GetComponent for both of those things. Reading a tap inside Update would be shorter, but someone hammering the screen as the boss falls would skip by accident. When a skip is allowed is the battle's decision. Setting MemDirectEnd directly, or destroying the object, is worse still: the end of the zoom out is what gives the game camera its culling mask back, so that step has to run. DirectSkip therefore moves the direct on to step 2 and lets it finish as usual.

The zoom out needs two things prepared: MemDeltaTime at zero and MemStartPosition at the camera's current position. Today only the end of the wait does that. I move the pair into ZoomOutSetting and call it from both places, so a skipped and an unskipped zoom out begin the same way. The position matters most when the skip comes during the zoom in. With the camera halfway in at (0, 3, 6), MemStartPosition probably still holds the point where the zoom in began, and going to step 2 without refreshing it would make the camera jump. With the helper the zoom out starts at (0, 3, 6).

Take a waittime of 4.0 and a MemDeltaTime of 1.2. Under the present condition the wait returns false and goes on for another 2.8 seconds. With the new method, a call at that moment sets MemDeltaTime to 0, takes the current position as the start, sets MemDirectCount to 2 and returns true. If nobody calls it, the wait still ends once MemDeltaTime reaches 4.0, with the same two values set, so unskipped playback does not change.

A request is refused with false, and touches nothing, when MemDirectEnd is set or the count is neither 0 nor 1. That covers a direct that never started and one already zooming out, where a second request would otherwise restart the timer and delay the finish. Tests should pin down a skip in step 0 and in step 1, a second skip straight after the first returning false, and a skip before ObjectSetting returning false. They should also check that MemDirectEnd is still false right after a successful skip and becomes true only once the zoom out is done. The battle still has to call the method from its own input handling, which is separate work.

@@ -58,6 +58,25 @@
 
 			MemDeltaTime = 0.0f;
 			MemDirectCount = 0;
+		}
+
+		/// <summary>
+		/// Cuts the zoom in or the wait short: the camera zooms back out from where it stands, and
+		/// MemDirectEnd is set when it arrives. Returns false, and changes nothing, when the direct
+		/// is idle, already zooming out or over.
+		/// </summary>
+		public bool DirectSkip()
+		{
+			// Only the zoom in (0) and the wait (1) can be cut short.
+			if (MemDirectEnd || (0 != MemDirectCount && 1 != MemDirectCount))
+			{
+				return false;
+			}
+
+			// The zoom out still runs: its end gives the game camera its culling mask back.
+			ZoomOutSetting();
+			MemDirectCount = 2;
+			return true;
 		}
 
 		void Update()
@@ -129,11 +148,19 @@
 
 			if (waittime <= MemDeltaTime)
 			{
-				MemDeltaTime = 0.0f;
-				MemStartPosition = transform.position;
+				ZoomOutSetting();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the zoom out start now, from where the camera stands.
+		/// </summary>
+		private void ZoomOutSetting()
+		{
+			MemDeltaTime = 0.0f;
+			MemStartPosition = transform.position;
 		}
 
 		private bool ZoomOut()
